Navigation requests that arrive while a scene is still loading are thrown away. GoToLocation runs the new caller's callback at once and drops the request. Worse, it replaces and clears the callback of the load that is in progress, so that callback never runs. A GoToLocation made from inside a completion callback is always dropped, and going to None during a load still resets Toolbox.

Requests made during a load should wait their turn and run in order once the current scene has arrived. Each callback should fire after its own destination loads.

GoToLocation stores the caller's callback in currentCallback before anything else. It then checks loading, and if loading is set it runs currentCallback at once, clears it and returns. Because the assignment comes first, the field no longer holds the callback of the load that is actually in flight. That callback is lost. When the scene arrives, InternalOnSceneLoaded finds currentCallback null and runs nothing.

Take GoToLocation(Location.The8, cbA) followed, while Casino_NY_the_eight is loading, by GoToLocation(Location.Apartment, cbB). Today cbB runs immediately even though the player never reaches the apartment. currentCallback becomes null, The8 finishes loading, cbA never runs, and Apartment_001 is never loaded. Under the new lines the Apartment request is queued. The8 arrives and cbA runs. loading is cleared and CheckAndSetCityState does nothing for The8. The queued request then starts, Apartment_001 loads, and cbB runs when that scene arrives.

A second gap sits in how loading is set. It becomes true only in StartLoading, and StartLoading runs from the delegate handed to Toolbox.loading.ShowLoading. If that delegate fires later, which a fading loading screen probably does, a second GoToLocation in between is not held back. It overwrites currentCallback and starts a second load. The InternalOnSceneLoaded comment also points at a third case: the callback runs while loading is still true, so a GoToLocation made from a completion callback is always dropped.

I keep a FIFO of pending requests, each holding the location, the reload flag and the callback, so the replay calls the same GoToLocation overload with the same arguments. The loading check moves to the very top of GoToLocation. It now runs before the callback is stored, before analytics, and before the None reset is scheduled. A queued request touches none of the current load's state. Its MixpanelAnalytics event and, for None, its Toolbox.Reset happen only when it actually starts. Today a None request dropped during a load still schedules the reset two frames later, which is surely not intended.

I considered a last-request-wins slot instead of a queue. It would skip intermediate scenes, but every superseded request would then need its callback run early without having arrived, which is the same wrong signal I am removing. Callers such as GoToLastLocation and GoToLastCasino probably expect their callback to mean "you are there now". A queue honours that for every caller. The order is exactly the order of the calls, and nothing needs to guess which request matters.

To close the early-request gap, GoToLocation sets loading to true itself once LoadCity or GoToScene has returned. I put it after those calls on purpose. If the lookup in locs throws for an unknown Location, or LoadCity throws, loading stays false as it does today, and the class cannot stick in a loading state with nothing loading. StartLoading still sets it too, because GoToSceneImediate reaches StartLoading without passing through GoToLocation. Its comment, which says loading becomes true there and not in GoToLocation, has to be rewritten. One assumption remains to check: this relies on ShowLoading always invoking its delegate. GoToScene already needs that to load anything, so it is probably true. If it ever did not, later requests would now queue behind a load that never comes instead of trying again.

The replay happens at the end of InternalOnSceneLoaded, after loading is cleared and after CheckAndSetCityState. That order matters. CheckAndSetCityState reads currentLocation, and a replayed GoToLocation overwrites _currentLocation with the next destination. Starting the next request earlier would make StartAsCity or StartAsLogin fire for the wrong scene. A GoToLocation from inside the completion callback is still made while loading is true, so it now joins the queue and starts right after the city state is set. If the City load's callback asks for Location.Tournament, StartAsCity runs first and the Tournament scene loads next. Today that request would be dropped and its callback run with the player still in the city.

The replay loop dequeues while loading is false and the queue has entries. A successful GoToLocation sets loading, so the loop stops after exactly one started request and the rest wait for that scene's arrival. A request that throws is logged with Debug.LogException, the way GoToLocation already reports exceptions from its location report. The loop then tries the next one. Otherwise an exception would escape a Unity sceneLoaded handler and strand the remaining entries. An invalid Location used to throw straight to its caller. Now, if it was queued, it is only logged. That only affects callers already passing something Awake never registered.

Chaining loads exposes the background loading priority. StartLoading saves the current priority and lowers it, and HideLoading's callback restores the saved value. When the next load starts straight after a scene arrives, the hide callback has probably not fired yet, so the priority is still Low. Saving it would make Low the value restored at the end, and it would stay low for good. StartLoading therefore saves only a priority that is not Low and otherwise keeps the earlier saved value. The field's default is ThreadPriority.Low, so a game that genuinely runs at Low still gets Low back. One remaining wrinkle is harmless: the first hide callback may restore the normal priority while the chained load is running, so that load may run at the normal priority rather than Low.

Some things stay as they are. Requests made while nothing is loading behave exactly as before, apart from the order of the Debug.Log and analytics call relative to the loading check, which only matters for queued requests. The location report to the server, the unsavedLocations mask and the _currentLocation update are untouched, and they now happen for a queued request when it starts. Today a dropped request never reported anything at all. currentLocation does not change while a request waits in the queue. Code that polls Toolbox.scene.currentLocation.location for NewYorkTutorial or City therefore sees the same values at the same moments for unqueued navigation.

The comments need mending in several places. The header must say that InternalOnSceneLoaded starts the next waiting request. The currentCallback comment says every GoToLocation call replaces it, which is no longer true during a load. The loading comment says GoToLocation does not navigate while it is set, which should now say it queues. The InternalOnSceneLoaded summary says calls from the callback are dropped and their callbacks run at once. Each gets a description of the new behaviour.

InternalOnSceneLoaded also fires for scene loads this class did not start, for example a direct SceneManager.LoadScene of the card game scene from the login flow. With an empty queue the replay does nothing, so those loads behave as today. If such a load lands while our own load is still in flight, the existing code already runs our callback early and clears loading. The queue would then start the next request early as well. That is the same pre-existing weakness, and I leave it alone.

A test should go to one location and request a second during the load. It should check that the first callback runs once, only after the first scene's sceneLoaded, and that the second runs only after its own scene. It should check that a GoToLocation issued from a completion callback loads after CheckAndSetCityState has run for the earlier arrival. It should check that a None request made during a load does not reset Toolbox until it starts. Finally, it should check that backgroundLoadingPriority ends the chain at the value it had before the first load.

@@ -5,8 +5,9 @@
  * casino scene for names not in the build. The loading screen is shown first, then LoadSceneAsync
  * runs at low background priority with loading set. Unity's sceneLoaded event reaches
  * InternalOnSceneLoaded, which hides loading, restores the priority, runs the pending callback,
- * clears loading and starts a city controller mode. The new location is also reported to the
- * server unless masked out or in tutorial.
+ * clears loading, starts a city controller mode and then starts the next request that arrived
+ * during the load. The new location is also reported to the server unless masked out or in
+ * tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,15 +75,37 @@
         }
         public City currentCity;
         /// <summary>
-        /// Holds one pending callback. InternalOnSceneLoaded runs it and then clears it, and each
-        /// GoToLocation call replaces it.
+        /// Holds the callback of the load in progress. InternalOnSceneLoaded runs it and then
+        /// clears it. Requests made while loading keep their own callback in pendingLocations.
         /// </summary>
         private Action currentCallback;
         /// <summary>
-        /// True from StartLoading until InternalOnSceneLoaded. While it is set, GoToLocation does
-        /// not navigate.
+        /// True from the moment GoToLocation starts a load until InternalOnSceneLoaded. While it is
+        /// set, GoToLocation queues the request instead of navigating.
         /// </summary>
         private bool loading;
+
+        /// <summary>
+        /// One navigation request that arrived while a scene was loading.
+        /// </summary>
+        private struct PendingLocation
+        {
+            public Location location;
+            public bool reload;
+            public Action callback;
+
+            public PendingLocation(Location location, bool reload, Action callback)
+            {
+                this.location = location;
+                this.reload = reload;
+                this.callback = callback;
+            }
+        }
+        /// <summary>
+        /// Requests made while loading is set, in the order they arrived. InternalOnSceneLoaded
+        /// starts the oldest of them once the current load has been handled.
+        /// </summary>
+        private Queue<PendingLocation> pendingLocations = new Queue<PendingLocation>();
 
         /// <summary>
         /// File names of all build scenes, cached for GoToScene's existence check.
@@ -148,10 +171,20 @@
         }
 
         /// <summary>
-        /// reload is passed on to LoadCity and GoToScene.
+        /// reload is passed on to LoadCity and GoToScene. A call made while a scene is loading is
+        /// queued, and it runs with its own reload and callback once the loads before it finish.
         /// </summary>
         public void GoToLocation(Location location, bool reload, Action callback = null)
         {
+            // While a load is in progress the request waits its turn. The callback of the load in
+            // progress is left in place, and this callback runs once this request's scene loads.
+            if (loading)
+            {
+                Debug.Log("Queueing " + location + " until the current load finishes");
+                pendingLocations.Enqueue(new PendingLocation(location, reload, callback));
+                return;
+            }
+
             Debug.Log("Going to " + location + ", from " + currentLocation.location);
             if (location != Location.None)
             {
@@ -166,20 +199,9 @@
                     Toolbox.Reset();
                 }));
             }
-            // While a load is in progress the request is dropped, but its callback runs at once so
-            // the caller is still called back.
-            if (loading)
-            {
-
-                if (currentCallback != null)
-                {
-                    currentCallback();
-                    currentCallback = null;
-                }
-                return;
-            }
-
-            // Throws for a Location that Awake did not add.
+
+            // Throws for a Location that Awake did not add. loading is still false then, so later
+            // requests are not held back by a load that never started.
             LocationInfo info = locs[location];
 
             if (info.location == Location.City)
@@ -190,6 +212,9 @@
             {
                 GoToScene(info.sceneName, reload);
             }
+            // Marks the load as started before the loading screen invokes StartLoading, so a
+            // request made in between is queued rather than starting a second load.
+            loading = true;
 
             // Any exception here, such as from missing player data, is only logged, so
             // _currentLocation is still updated below.
@@ -267,12 +292,16 @@
         }
 
 		/// <summary>
-		/// loading becomes true here, not when GoToLocation is called, and the old background
-		/// priority is kept for InternalOnSceneLoaded.
+		/// GoToLocation has already set loading; it is set again here for loads started directly.
+		/// The old background priority is kept for InternalOnSceneLoaded, unless a chained load
+		/// finds it still lowered by the load before, in which case the value saved then is kept.
 		/// </summary>
 		void StartLoading(string sceneName)
 		{
-            lastPriority = Application.backgroundLoadingPriority;
+            if (Application.backgroundLoadingPriority != ThreadPriority.Low)
+            {
+                lastPriority = Application.backgroundLoadingPriority;
+            }
             Application.backgroundLoadingPriority = ThreadPriority.Low;
             SceneManager.LoadSceneAsync(sceneName);
             loading = true;
@@ -320,7 +349,8 @@
 
         /// <summary>
         /// The callback runs while loading is still true, so a GoToLocation called from inside it
-        /// is dropped and its own callback runs at once.
+        /// is queued. Queued requests start after loading is cleared and the city state is set for
+        /// the scene that just arrived.
         /// </summary>
         void InternalOnSceneLoaded()
         {
@@ -340,6 +370,8 @@
             loading = false;
 
             CheckAndSetCityState();
+
+            StartNextPendingLocation();
         }
 
         /// <summary>
@@ -361,6 +393,26 @@
                 CityController.StartAsTutorial();
             }
 
+        }
+
+        /// <summary>
+        /// Starts the oldest queued request once a load has been handled. A request that throws,
+        /// such as one for a Location Awake did not add, is logged and the next one is tried.
+        /// </summary>
+        void StartNextPendingLocation()
+        {
+            while (!loading && pendingLocations.Count > 0)
+            {
+                PendingLocation next = pendingLocations.Dequeue();
+                try
+                {
+                    GoToLocation(next.location, next.reload, next.callback);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         /// <summary>
